Two-finger camera control is unreliable. Zoom or pan is chosen afresh every frame from how the fingers moved in that frame, so a drag in which one finger briefly stalls turns into a zoom, and twisting two fingers zooms although their spacing barely changes. A third finger can also take over a gesture in progress.

A two-finger gesture should become either a pinch or a pan after a small deliberate movement, and stay that way until one of its fingers lifts. Extra fingers should not disturb it. Zoom should follow the change in finger spacing, at today's direction and strength.

The trouble starts in GetZoomAndPan, which has no memory of what the fingers are doing. Each frame it takes the two frame deltas, and if both are non-trivial and lie within 45 degrees of each other it reports a pan. Everything else falls through to zoom. Zoom is therefore the default for any motion that does not look like a clean parallel drag in that particular frame, and a real drag rarely looks clean in every frame.

A stalled finger shows it well. Take fingers at (100,300) and (300,300). In one frame they move by (10,0) and (12,0), which gives a pan of (-0.11,0). In the next frame the first moves by (10,0) and the second reports nothing. The angle test is skipped because one delta is below the magnitude check, zoomRes becomes 10, and the result is a zoom of 3 in size with no pan. CameraController copies ZoomDelta and PanDelta whenever Changed is set, so that spike reaches the camera in the middle of a drag.

The size of the zoom is wrong in a second way. It is the distance between the two deltas, which equals the change in spacing only when the fingers move along the line that joins them. With fingers 200 apart and PrevDist at 200, a twist of (0,10) and (0,-10) gives a zoomRes of 20. The spacing grows to about 201, so the sign flips and the output is -6. The fingers have hardly changed their spacing, yet the camera zooms as hard as it does for a 20 pixel spread.

The sign also depends on a baseline that can be missing or old. When PrevDist is zero the sign stays positive even if the fingers are spreading, and the pan branch returns without storing the new spacing. If a drag lets the fingers drift from 200 to 240 apart and they then close to 220, the comparison is still made against 200 and the closing motion comes out as a spread.

What I want is a decision made once per gesture from total travel, not once per frame from instantaneous angle. When a pair of fingers starts, I record its midpoint and spacing. Until the gesture is decided, I compare how far the midpoint has moved with how much the spacing has changed. Whichever is larger names the gesture, and that choice is held. A tie goes to pan.

Tuning the 45 degree limit is the cheaper alternative, but no angle fixes a frame in which one finger has no delta, because then there is no angle to measure. Smoothing the deltas would reduce the spikes and blur the boundary without removing it. Reporting pan and zoom together is also possible, but both outputs are exclusive today and a steady drag would then carry a little zoom all the time.

Midpoint against spacing gives sensible answers for the awkward shapes. If one finger is anchored and the other moves 10 pixels straight away from it, the spacing changes by 10 and the midpoint by 5, so it is a pinch. If the moving finger goes sideways instead, the spacing hardly changes and the midpoint wins, so it is a pan. A symmetrical twist moves neither much, so it stays undecided and both outputs are zero.

The decision needs a small dead zone, otherwise the first pixel of jitter would settle the whole gesture. A fixed pixel count would mean very different distances on different screens, so I use a twentieth of an inch from Screen.dpi, which is 8 pixels at 160 dpi and 20 at 400. Screen.dpi can be zero when the density is unknown, and then 8 pixels is the fallback. The cost is that the travel before the threshold is dropped. PrevDist is refreshed in every state, so that travel is not released as a jump when the gesture is decided.

Once the gesture is a pinch, zoom is PrevDist minus the current spacing, times the existing 0.3. For a straight spread of (-10,0) and (10,0) from 200 apart, the present code gives 20 times 0.3 with a negative sign, or -6, and the new expression gives (200 - 220) times 0.3, also -6. Pan keeps its factor of -0.01 on the average delta. In the stalled drag above, the first frame moves the midpoint by 11 and the spacing by 2, so at 160 dpi it becomes a pan of (-0.11,0). The stalled frame then gives (-0.05,0) and no zoom.

Taking zoom from spacing makes the identity of the fingers matter much more. UpdateTouches takes the first two touches after sorting, so a third finger that sorts ahead of the others displaces one of the pair. With a spacing-based zoom, going from a pair 200 apart to a pair 400 apart would produce -60 in one frame. I therefore remember the pair by fingerId and look those fingers up first. Only when one of them is absent do I fall back to the first two touches and start a new gesture.

The pair has to be forgotten at the right moments, since finger ids are probably reused by later touches. The branch in GetZoomAndPan that handles a missing, ended or cancelled touch is the natural place, and it already returns zeros. The zero-touch case clears it as well, in case both fingers disappear without an ending phase being seen. If a finger of the pair lifts while a third is still down, the remaining two become a fresh gesture and have to cross the dead zone again.

There is one side effect on the pan reset. ResetPan reads tapCount from Touch0 and Touch1, so once those slots belong to the held pair, a double tap by an extra finger no longer asks for a reset. That fits the rule that extra fingers do not disturb the gesture, and a double tap by either finger of the pair still works. The comment there should say so. A player who wants to go from panning to zooming now has to lift a finger first, which is the intended trade.

GetZoom is an older take on the same idea, with its own 140 degree test and its own use of PrevDist. GetZoomAndPan does its own calculation and probably nothing calls the private method any more, which a build will confirm. Leaving it would keep a second, contradictory definition of zoom that writes the same baseline, so the helpers for starting, ending and deciding a gesture take its place.

Tests should pin down the stalled drag, the twist and the straight spread with the numbers above, plus a pair that rests below the threshold and yields zeros. A sequence in which a third finger lands and leaves during a pinch should show no jump, and one in which a finger of the pair lifts should show a new decision. Input.touches is static, so these need simulated touches or a device. The dead zone is the value I most expect to adjust by feel.

@@ -4,6 +4,9 @@
  * drives rotation and move. Lifting the finger hands the smoothed movement over as a fling, which
  * decays while no fingers are down. Changed tells CameraController whether to push values to the
  * blackboard.
+ *
+ * Two fingers make either a pinch or a pan. The first clear movement decides which, and the choice
+ * holds until one of those two fingers lifts.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 		public Touch touch;
 	}
 	
+	/// <summary>
+	/// None lasts until the fingers have moved far enough to tell a pinch from a pan.
+	/// </summary>
+	enum TwoFingerGesture { None, Pinch, Pan }
+	
 	
 	/// <summary>
 	/// LockTouch0 is set once two fingers are seen and is cleared only when all fingers lift, so a
@@ -54,9 +62,19 @@
 	public bool PanActive { get; private set; }
 	
 	/// <summary>
-	/// Finger spacing from the last zoom frame; zero means there is no baseline yet.
+	/// Finger spacing from the last frame of the current two-finger gesture.
 	/// </summary>
 	float PrevDist = 0;
+	
+	/// <summary>
+	/// The gesture belongs to the two fingers with these ids; -1 means there is no pair. The
+	/// midpoint and spacing at the start are what the pinch or pan decision is measured from.
+	/// </summary>
+	TwoFingerGesture Gesture 			= TwoFingerGesture.None;
+	int GestureFinger0 					= -1;
+	int GestureFinger1 					= -1;
+	Vector2 GestureStartCenter 			= Vector2.zero;
+	float GestureStartDist 				= 0;
 	
 	
 	public TouchCameraControl()
@@ -79,6 +97,17 @@
 	}
 	
 	
+	// Gives the index of the touch made by a finger, or -1 if that finger is not down
+	static int FindTouch(Touch[] touches, int fingerId) {
+		for (int i = 0; i < touches.Length; i++) {
+			if (touches[i].fingerId == fingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	
 	// Update touch state information at the start of every touch update
 	void UpdateTouches() {
 		// Assume no touches are valid until we check!
@@ -89,14 +118,15 @@
 		// Keep everything ordered
 		System.Array.Sort(touches, CompareTouch);
 		
-		// With three or more touches, only the first two after sorting are used. One touch leaves
-		// LockTouch0 as it was.
+		// With three or more touches, the pair that began the gesture is kept; without such a pair
+		// the first two after sorting are used. One touch leaves LockTouch0 as it was.
 		int touchCount = Input.touchCount;
 		switch (touchCount) {
 			// If we've no touches, clean up our state
 			case 0:
 			LockTouch0 				= false;
 			IgnoreDelta 			= true;
+			EndGesture();
 			AccumulatedMovement 	= Vector2.zero;
 			break;
 			
@@ -108,11 +138,21 @@
 			
 			case 2:
 			default:
-			Touch0.touch 		= touches[0];
+			int index0 			= FindTouch(touches, GestureFinger0);
+			int index1 			= FindTouch(touches, GestureFinger1);
+			bool newPair 		= index0 < 0 || index1 < 0;
+			if (newPair) {
+				index0 = 0;
+				index1 = 1;
+			}
+			Touch0.touch 		= touches[index0];
 			Touch0.valid 		= true;
-			Touch1.touch 		= touches[1];
+			Touch1.touch 		= touches[index1];
 			Touch1.valid 		= true;
 			LockTouch0 			= true;
+			if (newPair) {
+				BeginGesture();
+			}
 			
 			// Two fingers zero the rotation deltas; they stay zero while locked.
 			HorizontalDelta		= 0;
@@ -121,48 +161,46 @@
 		}
 	}
 	
-	private float GetZoom() {
-        if (!Touch1.valid ||
-            Touch1.touch.phase == TouchPhase.Canceled ||
-            Touch1.touch.phase == TouchPhase.Ended ||
-            !Touch0.valid ||
-            Touch0.touch.phase == TouchPhase.Canceled ||
-            Touch0.touch.phase == TouchPhase.Ended)
-        {
-            PrevDist = 0;
-			return 0;
-		}
-		
-		Vector2 prevPos0 = Touch0.touch.deltaPosition;
-		Vector2 prevPos1 = Touch1.touch.deltaPosition;
-		
-		float zoom = Vector2.Distance(prevPos0, prevPos1);
-		float dist = Vector2.Distance(Touch0.touch.position, Touch1.touch.position);
-		if (prevPos0.sqrMagnitude > 0.0001f && prevPos1.sqrMagnitude > 0.0001f) {
-			float angle = Vector2.Angle(prevPos0, prevPos1);
-			if (angle < 140) {
-				return 0;
-			}
-		}
-		
-		if (PrevDist != 0 && dist > PrevDist) {
-			zoom *= -1;
-		}
-		
-		PrevDist = dist;
-		
-		return zoom * 0.3f;
-	}
+	// Starts an undecided gesture for the fingers now in Touch0 and Touch1
+	void BeginGesture() {
+		Gesture 			= TwoFingerGesture.None;
+		GestureFinger0 		= Touch0.touch.fingerId;
+		GestureFinger1 		= Touch1.touch.fingerId;
+		GestureStartCenter 	= (Touch0.touch.position + Touch1.touch.position) * 0.5f;
+		GestureStartDist 	= Vector2.Distance(Touch0.touch.position, Touch1.touch.position);
+		PrevDist 			= GestureStartDist;
+	}
+	
+	void EndGesture() {
+		Gesture 		= TwoFingerGesture.None;
+		GestureFinger0 	= -1;
+		GestureFinger1 	= -1;
+	}
+	
+	// Compares the travel since the gesture began: a pinch changes the spacing, a pan the midpoint
+	TwoFingerGesture ClassifyGesture(float dist) {
+		Vector2 center = (Touch0.touch.position + Touch1.touch.position) * 0.5f;
+		float slide = Vector2.Distance(center, GestureStartCenter);
+		float spread = Mathf.Abs(dist - GestureStartDist);
+		
+		// A twentieth of an inch, or 8 pixels when the screen density is unknown.
+		float threshold = Screen.dpi > 0 ? Screen.dpi * 0.05f : 8f;
+		if (Mathf.Max(slide, spread) < threshold) {
+			return TwoFingerGesture.None;
+		}
+		return spread > slide ? TwoFingerGesture.Pinch : TwoFingerGesture.Pan;
+	}
+	
     private void GetZoomAndPan(out float zoom, out Vector2 pan)
     {
-        // If either touch is missing or ending, both outputs are zero and the baseline is reset.
+        // If either touch is missing or ending, both outputs are zero and the gesture is over.
         if (!Touch1.valid ||
             Touch1.touch.phase == TouchPhase.Canceled ||
             Touch1.touch.phase == TouchPhase.Ended ||
             !Touch0.valid ||
             Touch0.touch.phase == TouchPhase.Canceled ||
             Touch0.touch.phase == TouchPhase.Ended) {
-			PrevDist 	= 0;
+			EndGesture();
 			zoom 			= 0;
 			pan 			= Vector2.zero;
 			return;
@@ -170,33 +208,23 @@
 		
 		Vector2 prevPos0 = Touch0.touch.deltaPosition;
 		Vector2 prevPos1 = Touch1.touch.deltaPosition;
-		// Zoom size is the distance between the two fingers' frame deltas, e.g. (5,0) and (-5,0)
-		// give 10, scaled to 3.
-		float zoomRes = Vector2.Distance(prevPos0, prevPos1);
 		float dist = Vector2.Distance(Touch0.touch.position, Touch1.touch.position);
-		if (prevPos0.sqrMagnitude > 0.0001f && prevPos1.sqrMagnitude > 0.0001f) {
-			float angle = Vector2.Angle(prevPos0, prevPos1);
-			
-			// Deltas within 45 degrees mean both fingers move together, so this is a pan of -0.01
-			// times their average. For example, (10,0) and (20,0) give (-0.15,0). This path does
-			// not update PrevDist.
-			if (angle < 45) {
-				pan = -0.01f * ((prevPos0 + prevPos1) * 0.5f);
-				zoom = 0;
-				return;
-			}
-        }
-
-        // Fingers spreading apart relative to the last frame make zoom negative; on the first
-        // frame zoom stays positive.
-        if (PrevDist != 0 && dist > PrevDist) 
-        {
-			zoomRes *= -1;
-		}
-		
+		if (Gesture == TwoFingerGesture.None) {
+			Gesture = ClassifyGesture(dist);
+		}
+		
+		pan 		= Vector2.zero;
+		zoom 		= 0;
+		if (Gesture == TwoFingerGesture.Pan) {
+			// -0.01 times the average delta: (10,0) and (20,0) give (-0.15,0).
+			pan = -0.01f * ((prevPos0 + prevPos1) * 0.5f);
+		} else if (Gesture == TwoFingerGesture.Pinch) {
+			// Spreading makes zoom negative: going from 200 to 210 apart gives -3.
+			zoom = (PrevDist - dist) * 0.3f;
+		}
+		
+		// Updated even while undecided, so the travel before the decision never comes out as a jump.
 		PrevDist 	= dist;
-		pan 		= Vector2.zero;
-		zoom 	= zoomRes * 0.3f;
 	}
 	
 	
@@ -241,8 +269,8 @@
 				HorizontalDelta = AccumulatedMovement.y;
 			}
 
-			// A double tap with one finger asks to reset zoom. With two fingers, a double tap by
-			// either finger asks to reset pan.
+			// A double tap with one finger asks to reset zoom. With two or more fingers, a double
+			// tap by either finger of the gesture's pair asks to reset pan; extra fingers do not.
 			ResetZoom = Touch0.touch.tapCount == 2 && !Touch1.valid;
 			ResetPan = (Touch0.touch.tapCount == 2 || Touch1.touch.tapCount == 2) && Touch1.valid;
 
